For a segmented tank, a calculation only reports the volume between the 0% and 100% adjustment heights. Callers should also be able to read how much lies below the 0% height and above the 100% height, so the tank's full contents can be stated. Existing results must not change, and a failed calculation must report zero for both.

At the end of a successful run, Calculate sets vol_0 to 0 and vol_100 to dv, so the result covers only the range between hLow and hHigh. hLow is abglHe_0 and hHigh is hTotal less abglHe_100, so with nonzero adjustments there is tank below and above that range. Those two volumes are never reported, and a caller who wants the full contents would have to redo the geometry.

I could put the bottom part into vol_0 and raise vol_100 to match, but then both would mean something different to anyone who already reads them. Two separate read-only properties, DeadVolumeBottom and DeadVolumeTop, leave both assignments alone. The bottom value is OldVol, the volume up to hLow that the method already has to hand. The top value is getVolume(hTotal) minus getVolume(hHigh), which uses the same integration from the tank floor.

Take one box segment with a 2 by 1 section and height 10, with abglHe_0 at 1 and abglHe_100 at 0.5. Today the run gives vol_0 = 0 and vol_100 = 17, and nothing accounts for the other 3. With the properties, vol_100 is still 17, the bottom reads 2 and the top reads 1, which adds up to the full 20. With both adjustments at 0, hHigh equals hTotal, so both properties read 0.

The same object can be calculated again after its dimensions change, so both values go back to 0 at the start, next to np. Otherwise a run that returns false would leave the previous tank's figures readable. Tank definitions are XML-serialized, so I keep the values in private fields behind getters with no setter, which the serializer does not write. A test should pin the three volumes of the box example, and check that both properties read 0 when a good run is followed by a failing one on the same object.

@@ -13,6 +13,8 @@
 		{
 			Initialize();
 			np = 0;
+			deadVolumeBottom = 0;
+			deadVolumeTop = 0;
 			double hLow = abglHe_0;
 			double hHigh = hTotal - abglHe_100;
 			double hInk = hHigh - hLow;
@@ -73,9 +75,26 @@
 			yp[32] = 100;
 			this.vol_0 = 0;
 			this.vol_100 = dv;
+			deadVolumeBottom = OldVol;
+			deadVolumeTop = getVolume(hTotal) - getVolume(hHigh);
 			np = 33;
 			return true;
 		}
+
+		private double deadVolumeBottom;
+		private double deadVolumeTop;
+
+		/// <summary>
+		/// Volume below the 0% adjustment height, in the unit of vol_100; 0 if the last
+		/// calculation failed.
+		/// </summary>
+		public double DeadVolumeBottom { get { return deadVolumeBottom; } }
+
+		/// <summary>
+		/// Volume above the 100% adjustment height, in the unit of vol_100; 0 if the last
+		/// calculation failed.
+		/// </summary>
+		public double DeadVolumeTop { get { return deadVolumeTop; } }
 
 		/// <summary>
 		/// Volume from the tank floor up to He. Sizes change linearly over a segment's height, so
